A report range that starts or ends in the middle of a plan period silently loses that whole period, so its limits and values are missing from the report. Callers should be able to opt in to keeping such partly covered periods, counted in full. The default result must stay as it is.

Once a report period is assigned, GetPeriods keeps only those plan periods whose Begin is at or after ReportBegin and whose End is at or before ReportEnd. A period that crosses either boundary is dropped without any hint. The plugin passes the begin and end from its form straight to SetReportPeriod and then loads balances for whatever GetPeriods returns, so a range that does not line up with the plan's periods probably yields a report that looks complete but is not.

I want this as a switch on the report, off by default, because dropping partial periods is a legitimate reading of a range and present callers must get the same list. Widening ReportBegin and ReportEnd to the nearest period bounds would also work, but then those properties would no longer say what the caller asked for. Prorating amounts is not an option I want here: balances are stored per period, and a fraction of one would be an invented number. A partly covered period therefore counts in full, and the property's comment has to say so.

With the switch on, a period stays if it begins no later than ReportEnd and ends no earlier than ReportBegin. That also covers a period enclosing the whole range. Take monthly periods and a range from 15 January to 15 March: the present condition returns only February, while the overlap condition returns January, February and March. For 10 to 20 January the present condition returns nothing, and the new one returns January. Both comparisons include equality, which treats End as the last day belonging to the period; that is probably how plans define it, but it should be checked, since otherwise a period merely touching the range would slip in.

The order of calls matters too. If the switch is turned on after balances are loaded, the additional periods probably have none stored and show a value of zero, so it belongs before loading. Tests should pin the default list, both boundary overlaps, the enclosing period, a period ending the day before ReportBegin staying out, and the switch having no effect while no report period is assigned.

@@ -48,6 +48,15 @@
         public Group Group {
             get;
         }
+        /// <summary>
+        /// Lets the report period also take in plan periods that it covers only in part. Such a
+        /// period counts in full, its limits and balances are not prorated. Set this before the
+        /// balances are loaded for the periods from GetPeriods, because a period that is included
+        /// only afterwards has no balances. Has no effect while no report period is assigned.
+        /// </summary>
+        public bool IncludePartialPeriods {
+            get; set;
+        }
         public bool IsReportPeriodAssigned {
             get; private set;
         }
@@ -182,6 +191,13 @@
 
         public List<IPeriod> GetPeriods() {
             if (IsReportPeriodAssigned) {
+                if (IncludePartialPeriods) {
+                    // Keeps every period that shares at least one date with the report range,
+                    // including one that encloses the whole range. Both bounds count as part of
+                    // the period.
+                    return Plan.GetAvailablePeriodsAscending().Where(p => p.Begin <= ReportEnd && p.End >= ReportBegin).ToList();
+                }
+
                 // Keeps only periods lying entirely inside the report range; a period that
                 // overlaps either boundary is dropped.
                 return Plan.GetAvailablePeriodsAscending().Where(p => p.Begin >= ReportBegin && p.End <= ReportEnd).ToList();
